When the audit log entry for a new order cannot be written, CrearPedido fails even though the guide has already been added. The caller does not even get the usual four-column result table: an unrelated exception about the table itself escapes instead. A caller who sees that will probably send the order again and end up with a second guide. Once the guide is registered, CrearPedido should return the normal order data whether or not the audit entry succeeds. An audit failure must still leave a trace for operators, and audit entries that do succeed should read exactly as they do today.

CrearPedido does its work in a fixed order: it liquidates, adds the guide, builds the answer and only then writes the audit entry. By the time LogAuditoria comes into play, datResultado has been put into dstResultado and the guide exists, since the audit text itself quotes datGuia.Consecutivo. The audit is bookkeeping about something that has already happened, yet it sits in the same try as everything that can legitimately reject an order. Any exception from log.registrar(), or from describirObjeto while the text is assembled, is therefore treated as if the registration had failed.

The result is worse than a misleading error message. The last handler creates a new DataSet and calls Tables.Add with the same datResultado. ADO.NET does not let a DataTable belong to two DataSets, and this one already belongs to the DataSet built just before the audit. Tables.Add therefore throws an ArgumentException saying that the DataTable already belongs to another DataSet. Nothing around that handler catches it, so it leaves CrearPedido, and the original audit exception is lost behind it.

Take an order whose guide receives consecutive 1501, and suppose registrar() throws because the audit store is unavailable. Under the present lines the caller receives an ArgumentException about a DataTable, with no consecutive and no hint that guide 1501 exists. Under the new lines the exception stops inside the audit step, a trace message names guide 1501 together with the audit error, and the caller receives dstResultado with the order data. If registrar() succeeds for the same order, both versions return dstResultado and write the same audit description.

I considered detaching the table in the handler, or giving the handler a fresh table, so that the error row could be returned. That would cure the ArgumentException but still tell the caller that a registered order had failed, which is the more harmful half of the problem. Moving the audit ahead of Tables.Add has the same flaw: the handler could then return its table, but with an error message for a guide that is already there. The failure has to be contained where the audit is written, because only there is it certain that the order itself is done.

So the audit moves into a private static method, RegistrarAuditoria, next to the other private helper of the class. It takes the request, the guide and the client, and its try covers the whole entry, including the two describirObjeto calls, because a failure while describing an object is just as irrelevant to the order as a failure while saving. The option code, user, operation type and description text move across unchanged, so successful entries keep their present form.

Swallowing the exception silently would hide a gap in the audit trail, so the helper reports it through System.Diagnostics.Trace.TraceError with the consecutive and the full exception. That is in the standard library and depends on nothing that may have just failed. Where the message ends up depends on the trace listeners configured for the service, which still has to be checked. I decided against adding a warning row to the result: callers tell data from messages by TIPORESULTADO, and a "Mensajes" row beside the order data could easily be read as a rejection.

The catch is deliberately on Exception, since every kind of audit failure means the same thing at this point. It does not widen what CrearPedido tolerates elsewhere: failures before the guide is added never reach the helper and still go to the existing handlers. The class comment and the returns text of CrearPedido also need to state the rule, because a caller has to know that the order data means the guide is registered even when its audit entry is missing.

A test should make the audit step throw after a valid order and check that CrearPedido returns normally, with the order data and no "Mensajes" row, and that one trace error carries the consecutive. A second case with a working audit should check that the stored description is the same as before. It is also worth throwing from the description stage rather than from registrar(), since that is the part a narrower try would miss.

@@ -6,7 +6,9 @@
  * recipient, payment and charge concepts, adds it, and writes an audit log entry. TraeValor
  * supplies the total by picking one formula row out of the liquidation table. Every outcome,
  * including early rejections and caught exceptions, comes back in the same four-column table, so
- * callers read TIPORESULTADO to tell data rows from message rows.
+ * callers read TIPORESULTADO to tell data rows from message rows. Once the guide has been added the
+ * order counts as registered: a failure while writing the audit entry is traced by
+ * RegistrarAuditoria and the data rows are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,10 @@
         /// Registra un pedido de Q-Bien
         /// </summary>
         /// <param name="DatosPedido">Datos que describen la información al registrar un pedido de Q-Bien</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Tabla ResultadoRegistroEnvio. Las filas "Datos pedido" indican que la guía quedó registrada,
+        /// aun si falla el log de auditoría; una fila "Mensajes" describe el rechazo o el error.
+        /// </returns>
         public static DataSet CrearPedido(WSPedido DatosPedido)
         {
             string strResultado = "";
@@ -329,17 +334,9 @@
                 DataSet dstResultado = new DataSet();
                 dstResultado.Tables.Add(datResultado);
 
-                //Se registra el log de auditoria manual, teniendo en cuenta que es un Web Service, 
-                //el cual no guarda en sesion el usuario que esta logueado
-                LogAuditoria log = new LogAuditoria();
-                log.codigoOpcion = 0; //opción 0: Web Services
-                log.CodUsuario = DatosPedido.Usuario;
-                log.tipoOperacion = OperacionLog.INSERT;
-                // The description joins the guide consecutive with descriptions of the guide and
-                // the client. If registering the log throws, control reaches the general catch and
-                // the caller gets an error row even though Adicionar has already run.
-                log.descripcion = "Q.Bien Código Nro." + datGuia.Consecutivo + " " + LogAuditoria.describirObjeto(datGuia) + LogAuditoria.describirObjeto(datCliente);
-                log.registrar();
+                // The guide already exists and datResultado already belongs to dstResultado, so an
+                // audit failure must not reach the catch blocks below.
+                RegistrarAuditoria(DatosPedido, datGuia, datCliente);
                 #endregion Retorno de resultado
 
                 return dstResultado;
@@ -399,6 +396,30 @@
                 dstResultado.Tables.Add(datResultado);
 
                 return dstResultado;
+            }
+        }
+
+        /// <summary>
+        /// Registra el log de auditoría de un pedido cuya guía ya fue adicionada. Un fallo no se propaga.
+        /// </summary>
+        private static void RegistrarAuditoria(WSPedido DatosPedido, Guia datGuia_p, Cliente datCliente_p)
+        {
+            try
+            {
+                //Se registra el log de auditoria manual, teniendo en cuenta que es un Web Service, 
+                //el cual no guarda en sesion el usuario que esta logueado
+                LogAuditoria log = new LogAuditoria();
+                log.codigoOpcion = 0; //opción 0: Web Services
+                log.CodUsuario = DatosPedido.Usuario;
+                log.tipoOperacion = OperacionLog.INSERT;
+                // The description joins the guide consecutive with descriptions of the guide and
+                // the client.
+                log.descripcion = "Q.Bien Código Nro." + datGuia_p.Consecutivo + " " + LogAuditoria.describirObjeto(datGuia_p) + LogAuditoria.describirObjeto(datCliente_p);
+                log.registrar();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("No se pudo registrar la auditoría de la guía Nro. " + datGuia_p.Consecutivo + ": " + ex.ToString());
             }
         }
 
